Finishing a level grades it one to three stars, but that grade is thrown away once the panel closes. Nothing remembers how well each level has gone. Players should keep their best star count per level, so menus can show it, and see when a run beats it.

When the panel is enabled, OnEnable works out starcount from the time left and calls Levelcompleteup. Levelcompleteup lights the stars at indices below starcount, shows the time and score, adds the score to cash and triggers the ads and leaderboard report. The unlock count and the cash total go into PlayerPrefs, but starcount is only a public field on this component. It lasts until the next enable, so no other screen can learn how many stars a level has earned, and a replay cannot be compared with earlier runs.

I will keep the best star count per level in PlayerPrefs. The key is a fixed prefix followed by Menupage.Levelselected, the same number the unlock check uses. The stored value only ever rises: a run writes its count only when starcount is strictly greater than what is stored. A weaker replay then never wipes out an earlier three-star run, which matches how the unlock logic already ignores replays of earlier levels. I also add a public static reader taking a level number. The level select or menu code can then show stars without knowing the key, and the key stays private to this class. The key's shape is a new entry, so no existing saved data changes meaning.

To show the player a new record, I add an optional GameObject field that is switched on only when the run beats the stored value. The scene setup does not assign it today, so it is checked before use and the existing panels behave exactly as before. Nothing else in the flow changes: the cash, unlock, ads and rate or share logic keep their order.

Take a first clear of a level with two stars. The stored best is 0, the default from GetInt, and 2 > 0. So 2 is saved and the marker shows. Replaying for one star leaves the stored value at 2 and hides the marker. A later three-star run stores 3. A test should pin down that the stored value never falls and that equal counts do not count as a new best.

@@ -20,6 +20,14 @@
     public int starcount = 1;
     public string Fbtext = string.Empty;
     public bool Showratenow, Showsharenow;
+    public GameObject _Newbeststars;
+    private const string Beststarskey = "Beststars_";
+
+    // Best star count earned on a level so far, or 0 if it has never been completed.
+    public static int Getbeststars(int level)
+    {
+        return PlayerPrefs.GetInt(Beststarskey + level, 0);
+    }
 
     private void OnEnable()
     {
@@ -92,6 +100,15 @@
                 _TotalStars[i].SetActive(true);
             iTween.RotateAdd(_TotalStars[i], iTween.Hash("z", -360, "time", 0.25f, "delay", 0.15, "easetype", "Linear"));
         }
+
+        // The best star count for each level is kept, so a weaker replay never lowers it; the
+        // optional new-best marker shows only when this run beats the stored count.
+        int beststars = Getbeststars(Menupage.Levelselected);
+        bool newbest = starcount > beststars;
+        if (newbest)
+            PlayerPrefs.SetInt(Beststarskey + Menupage.Levelselected, starcount);
+        if (_Newbeststars)
+            _Newbeststars.SetActive(newbest);
 
         // The score is added to the cash total on every completion, replays included.
         PlayerPrefs.SetInt(Menupage.Totalcashavailable, PlayerPrefs.GetInt(Menupage.Totalcashavailable) + UIcontrol._Scoretoassign);
